The list of open order items used for matching transactions comes back in an arbitrary order, even when the same rows are loaded. Two runs over identical data can therefore present the orders differently to the matching. The items should always follow the order in which their orders first occur in the loaded rows, with or without the Storno filter. Which items are included must not change.

GetOffenePosten loads rows through FindByStartdatum, groups them by kBestellung and turns each group into an OffenerPostenAuftrag. GroupBy on the loaded rows yields groups in the order of their first row. The next step is AsParallel followed directly by Select and ToList, and PLINQ does not preserve source order unless it is asked to. The sequence of the finished list therefore depends on how the work is partitioned and scheduled. The summary comment even records this as a property of the method. The later Cast to IOffenerPosten only passes that sequence on.

This matters because the list is the input for matching. If two orders fit a transaction equally well, the one that comes first probably has an influence on the outcome or at least on the display, although how the engine treats ties still has to be checked. Both OrdersUmsatzzuordnungServiceVorschlag and OrdersUmsatzzuordnungServiceZuweisung derive from this base class, so the same uncertainty reaches suggestions and assignments alike.

I want to call AsOrdered straight after AsParallel. Removing AsParallel would also fix the order, but each OffenerPostenAuftrag receives the scoring service in its constructor and may do real work there, so I keep the parallel construction. Sorting by kBestellung afterwards would introduce a ranking that nobody asked for, whereas the order of the loaded rows is already available. ToList collects every element anyway, so the additional buffering should cost little. The conditional currently holds two copies of the pipeline that differ only in the Where call. Fixing the order in both would leave two places that can drift apart, so I fold them into one query whose Where lets every row through when nStorno is below 0.

Take rows with kBestellung 12, 7, 12 and 30, where only the row for 7 has nStorno set. With the argument -1, the present code builds three items, but they may arrive as 7, 30, 12 in one run and 12, 7, 30 in another. The new query always returns 12, 7, 30. With the argument 0, the present code returns the items for 12 and 30 in either sequence, and the new query returns 12, then 30. An argument of 5 still matches no row, because the flag is only ever read as 1 or 0.

The sentence in the summary about the lost group order becomes false and has to be rewritten. The guarantee is relative to the loaded rows: if FindByStartdatum itself returns them in a varying sequence, the result varies with it, and that still has to be checked. A test should use enough distinct kBestellung values for several partitions, compare the complete sequence for the arguments -1 and 0, and confirm that rows of one order which are not adjacent still end up in a single item.

@@ -57,24 +57,22 @@
     /// <summary>
     /// Any nStorno above -1 keeps rows whose flag, read as 1 or 0, equals it; with 5, no row
     /// matches. The start date is today minus AutomatischeZuweisungMaximalesAlter days, cut to
-    /// midnight. The parallel Select does not keep group order.
+    /// midnight. The groups are built in parallel, but the result keeps the order in which each
+    /// kBestellung first occurs in the loaded rows.
     /// </summary>
     private static List<IOffenerPosten> GetOffenePosten(IPostenScoringService postenScoringService, int nStorno = -1)
     {
         var offenePostenAuftragListe = cylatroVoffenerpostenauftragList.FindByStartdatum((DateTime.Now - TimeSpan.FromDays(GlobalOptions.AutomatischeZuweisungMaximalesAlter)).Date);
 
-        var offenePostenAuftrag = nStorno > -1 
-            ? offenePostenAuftragListe
-                .Where(item => (item.nStorno ? 1 : 0) == nStorno)
-                .GroupBy(offenerPosten => offenerPosten.kBestellung)
-                .AsParallel()
-                .Select(postenGroup => new OffenerPostenAuftrag(postenGroup, postenScoringService))
-                .ToList()
-            : offenePostenAuftragListe
-                .GroupBy(offenerPosten => offenerPosten.kBestellung)
-                .AsParallel()
-                .Select(postenGroup => new OffenerPostenAuftrag(postenGroup, postenScoringService))
-                .ToList();
+        // Without AsOrdered, PLINQ may return the groups in a different order on every call, and
+        // the matching would see the same orders in a changing sequence.
+        var offenePostenAuftrag = offenePostenAuftragListe
+            .Where(item => nStorno < 0 || (item.nStorno ? 1 : 0) == nStorno)
+            .GroupBy(offenerPosten => offenerPosten.kBestellung)
+            .AsParallel()
+            .AsOrdered()
+            .Select(postenGroup => new OffenerPostenAuftrag(postenGroup, postenScoringService))
+            .ToList();
 
         return offenePostenAuftrag.Cast<IOffenerPosten>().ToList();
     }
